When the filter panel narrows the catalog, entries found inside a nested Siplus or Inox sub-catalog appear in the result without the optional performances that the matching filter item carries. The user sees the right entry but cannot tell which performances the filter offers for it. Entries matched inside these sub-catalogs should get their optional performances from the filter, as directly matched entries are meant to. Repeated conversions must not pile performances up, and changing or removing the filter must leave none behind. Which entries are listed, and in what order, should stay the same.

FilterByFilter has two ways to put an entry into its result. An entry whose own id is a filter target goes in directly. For one that does not match, the method looks into its SiplusViewModel and InoxViewModel children, loads each sub-catalog if needed, and adds the children whose ids are filter targets. The comment on the clearing step shows that AddOptionalPerformances is meant to run for matches, yet both nested loops only call AddRange on filteredCatalogItems. The nested entry reaches the list, but nothing hands it the performances from the filter item that selected it.

Take a sub-catalog child with id 7, and a filter item that targets 7 and carries two performances. Under the present lines the query yields the child, AddRange puts it in the list, and its Performances collection is left alone, so if it was empty before it is still empty afterwards. With the new lines the same child is added in the same position and then passed to AddOptionalPerformances together with filterContent.FilterItems. Assuming that helper appends one view model per performance, the child ends up with two.

Adding that call alone would bring in a second fault. The clearing step empties Performances only on the items in catalogItems, which are the outer entries. A nested child is not in that list, so its performances would survive from one conversion to the next. Child 7 would hold two after the first conversion, four after the second, and keep growing with each refresh of the binding. The clearing therefore has to reach as deep as the adding does, and the two belong in one change.

I considered clearing the child's performances right before adding to them inside the nested loops. That stops the growth while the same filter stays active, but not the stale case. If the filter is then removed, the method returns at the null check and never enters those loops, and if the new filter targets something else, child 7 no longer passes the id test. Either way it would keep two performances that belong to a filter no longer in force. Clearing up front, where the outer entries are already cleared and before the null check, covers both situations.

So I put the clearing into a small ClearPerformances method that handles the entry itself and then the children of its SiplusViewModel and InoxViewModel children. It skips any sub-catalog that has not been loaded. The filter loops always load a sub-catalog before matching in it, so an unloaded one cannot hold anything they added, and clearing should not become a reason to load data. The early return for an empty input list is unaffected, since there is nothing to clear then.

In the two nested loops I replace the query with a foreach over the same children and the same id test. Selection and order do not move, because Children is walked in the same sequence and each match is appended as it is met. I keep the loops separate rather than folding them together: merging them would tidy the method, but it would also risk changing the order of results for an entry that has both kinds of sub-catalog, and the fix does not need it.

A visible effect to accept is that a nested entry matched by a filter item without performance information should look exactly as it does today, while one with such information now shows it. The view models are probably shared with other lists built from the same children, so those would show the performances as well. That fits how the outer entries are treated, since they too are modified in place.

A test should pin down four things, for both kinds of sub-catalog. A nested match receives the performances of its filter item. Converting twice with the same filter leaves the same count, two in the example and not four. Converting afterwards with no filter, or with one that targets another id, leaves child 7 with none. Finally, the list of entries and its order match what the id test alone gives, and clearing without a filter does not load a sub-catalog by itself.

@@ -53,6 +53,27 @@
 		}
 
 		/// <summary>
+		/// Clears the performances of the entry and of all children in its Siplus and Inox
+		/// sub-catalogs. Sub-catalogs that are not loaded yet are skipped, because no performances
+		/// can have been added to their children.
+		/// </summary>
+		private static void ClearPerformances(CatalogItemViewModel catalogItem)
+		{
+			catalogItem.Performances.Clear();
+			foreach (CatalogItemViewModel subCatalog in catalogItem.Children.Where((CatalogItemViewModel item) => item is SiplusViewModel or InoxViewModel))
+			{
+				if (!subCatalog.SubCatalogLoaded)
+				{
+					continue;
+				}
+				foreach (CatalogItemViewModel child in subCatalog.Children)
+				{
+					child.Performances.Clear();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Case-insensitive substring match using invariant lower-casing, so the search "ab"
 		/// matches the Mlfb "XAB1". The item's Text and Mlfb must not be null here.
 		/// </summary>
@@ -81,7 +102,8 @@
 		/// Returns the input list itself when it is empty or there is no filter. Otherwise it
 		/// builds a new list, in input order, of items whose id is a filter target. For each item
 		/// that does not match, it adds those children of the item's Siplus and Inox children that
-		/// do match.
+		/// do match. Every match, nested or not, receives the optional performances of its filter
+		/// item.
 		/// </summary>
 		private static List<CatalogItemViewModel> FilterByFilter(List<CatalogItemViewModel> catalogItems,
 			FilterPresenterViewModel? filterContent)
@@ -90,9 +112,10 @@
 			{
 				return catalogItems;
 			}
-			// Every item's performances are cleared before AddOptionalPerformances runs, so
-			// performances from an earlier conversion do not pile up.
-			catalogItems.ForEach((CatalogItemViewModel item) => item.Performances.Clear());
+			// The performances of every item and of its sub-catalog children are cleared before
+			// AddOptionalPerformances runs, so performances from an earlier conversion neither
+			// pile up nor outlive their filter.
+			catalogItems.ForEach((CatalogItemViewModel item) => ClearPerformances(item));
 			if (filterContent == null)
 			{
 				return catalogItems;
@@ -122,11 +145,11 @@
 						{
 							siplusViewModel.LoadSubCatalog();
 						}
-						filteredCatalogItems.AddRange(
-							from child in siplusViewModel.Children
-							where filterIds.Contains(child.CatalogItem.Id)
-							select child
-						);
+						foreach (CatalogItemViewModel child in siplusViewModel.Children.Where((CatalogItemViewModel item) => filterIds.Contains(item.CatalogItem.Id)))
+						{
+							filteredCatalogItems.Add(child);
+							AddOptionalPerformances(child, filterContent.FilterItems);
+						}
 					}
 					List<InoxViewModel> inoxViewModels = catalogItem.Children.Where((CatalogItemViewModel item) => item is InoxViewModel).Cast<InoxViewModel>()
 						.ToList();
@@ -140,11 +163,11 @@
 						{
 							inoxViewModel.LoadSubCatalog();
 						}
-						filteredCatalogItems.AddRange(
-							from child in inoxViewModel.Children
-							where filterIds.Contains(child.CatalogItem.Id)
-							select child
-						);
+						foreach (CatalogItemViewModel child in inoxViewModel.Children.Where((CatalogItemViewModel item) => filterIds.Contains(item.CatalogItem.Id)))
+						{
+							filteredCatalogItems.Add(child);
+							AddOptionalPerformances(child, filterContent.FilterItems);
+						}
 					}
 				}
 			}
